The production pass for producing animals does everything inside one query callback. The arithmetic that turns health into a production threshold sits there, and so does the three-level nesting that chooses between spawning a good and spawning an animal. The distance at which goods appear is a bare number in the middle of a call. The rule for when an animal produces is therefore hard to follow, and what it produces is hard to change safely. Make the callback read as the sequence of decisions it is, with each rule stated separately. Gameplay must stay exactly as it is today.

The callback mixes two kinds of code. One is the flow of a pass: compare ProduceTime with the health value, check the cycle counter, produce, reset. The other is the detail behind those steps: how health becomes a number, which level state is called, and where the result appears. Because the detail is written inline, the reset of animalProduceCyclesData.Value comes eighteen lines after the condition it belongs to, and the reader has to get past two further levels of branching to find it.

The health part is a pure calculation. It needs CurrentHealth from the health data, LowHealth and TotalHealth from the settings, and nothing else. It also assigns healthMotivator twice, first as a linear value and then as the eased one, so the same name means two things within two lines. Moving it into a static GetHealthMotivator leaves a single meaning in the callback: the eased value that ProduceTime is compared with. The explanatory comment with its worked example moves along with the formula.

The production part is a choice between two outcomes. If the entity has AnimalProducingAnimalSettingsData, an animal is added and the producer may be removed; otherwise a good is added. I put this in one Produce method instead of two smaller ones, because the choice itself belongs to producing and the callback has no interest in it. Inside the method I handle the good first and return, so the animal path runs straight down and only the Disappear check is nested.

A different route would be to split the query in two, one for entities with AnimalProducingAnimalSettingsData and one for those without. That would remove the HasComponent call, but the health check and the cycle counting would then have to exist twice or be shared in some other way. It would also process all animals of one kind before the other, which could change the order in which things spawn. For a cleanup meant to leave gameplay alone, that is the wrong trade.

The offset gets a name, GoodsOffset, with the value Vector3.left * 5f. An animal at (10, 0, 2) gets its good at (5, 0, 2) under the present expression, and the same under the new one, since the same vector is still added to transform.position. It is static readonly because a Vector3 cannot be a const. Keeping it at the top of the class puts the one placement number where someone tuning the game would look for it.

For the health value, take TotalHealth 100, LowHealth 20 and CurrentHealth 60. The present lines compute 1 - 40/80 = 0.5 and pass that to EaseInCubic between 0 and 1. GetHealthMotivator evaluates the same expression and makes the same call, so the result is identical. With CurrentHealth 12 the linear value is 1 - (-8/80) = 1.1, above the nominal range, and it goes into the easing unclamped today. I keep that as it is: clamping might look tidier, but it would be a change to the rule. The same goes for settings where TotalHealth equals LowHealth, where the divisor is zero before and after.

One detail needs care: the callback receives its component data by ref, while the new methods take it by value. Neither method writes to what it receives, so no update can get lost in a copy. The only write next to the production call, the counter going back to 0, stays in the callback, where the ref parameter is still in scope. Produce does copy levelAnimalTypeData before AddAnimals runs, whereas its Value is currently read afterwards. That matters only if adding an animal alters the type of the producer, which is probably never the case.

The order of effects has to hold as well. The new animal is still added before the old one is removed, and both still happen before the counter resets and before the removal of AnimalCanProduceGoodData is queued. So I return early only inside Produce and never from the callback after producing, because an early exit there would skip that removal and leave the flag in place. The system is fetched by type and queued for injection in the installer; the class name and both injected fields stay the same, so that wiring is unaffected.

A test should pin the outcomes, not the new methods. With the counter at CyclesBeforeProduce, an ordinary producer should yield one good five units to its left and a counter of 0. A producer with AnimalProducingAnimalSettingsData should yield one animal and no good, and should itself be removed only when Disappear is set. In each case the flag should be gone once the queued commands have run.

@@ -16,6 +16,9 @@
   [UpdateAfter(typeof(StateTransitionSystem))]
   public class ProduceSystem : ComponentSystem
   {
+    // Goods appear five units to the left of the animal.
+    private static readonly Vector3 GoodsOffset = Vector3.left * 5f;
+
     [Inject] private LevelGoodsState _levelGoodsState;
     [Inject] private LevelAnimalsState _levelAnimalsState;
 
@@ -31,10 +34,7 @@
           ref AnimalCanProduceGoodData animalCanProduceGoodData,
           ref LevelAnimalTypeData levelAnimalTypeData) =>
         {
-          // Maps health onto a 0..1 scale measured from the low-health mark: TotalHealth 100,
-          // LowHealth 20 and CurrentHealth 60 give 1 - 40/80 = 0.5 before easing.
-          float healthMotivator = 1f - (animalHealthData.CurrentHealth - animalSettingsData.LowHealth) / (animalSettingsData.TotalHealth - animalSettingsData.LowHealth);
-          healthMotivator = EasingFunction.EaseInCubic(0f, 1f, healthMotivator);
+          float healthMotivator = GetHealthMotivator(animalHealthData, animalSettingsData);
           // Returning keeps the flag, so this check repeats every frame until ProduceTime no
           // longer exceeds the eased value.
           if (animalCanProduceGoodData.ProduceTime > healthMotivator)
@@ -44,21 +44,7 @@
           // fourth produces and resets, so output comes every fourth pass.
           if (animalProduceCyclesData.Value >= animalSettingsData.CyclesBeforeProduce)
           {
-            if (EntityManager.HasComponent<AnimalProducingAnimalSettingsData>(entity))
-            {
-              AnimalProducingAnimalSettingsData animalProducingAnimalSettingsData = EntityManager.GetComponentData<AnimalProducingAnimalSettingsData>(entity);
-              _levelAnimalsState.AddAnimals(animalProducingAnimalSettingsData.Animal, 1, new TransformData(transform));
-              if (animalProducingAnimalSettingsData.Disappear)
-              {
-                _levelAnimalsState.RemoveAnimal(levelAnimalTypeData.Value, transform, entity);
-              }
-            }
-            else
-            {
-              // Goods appear five units to the left of the animal.
-              _levelGoodsState.AddGood(animalSettingsData.ProducedGoods, 
-                new TransformData(transform.position + Vector3.left * 5f), false);
-            }
+            Produce(entity, transform, animalSettingsData, levelAnimalTypeData);
 
             animalProduceCyclesData.Value = 0;
           }
@@ -72,5 +58,29 @@
           PostUpdateCommands.RemoveComponent<AnimalCanProduceGoodData>(entity);
         });
     }
+
+    // Maps health onto a 0..1 scale measured from the low-health mark: TotalHealth 100,
+    // LowHealth 20 and CurrentHealth 60 give 1 - 40/80 = 0.5 before easing.
+    private static float GetHealthMotivator(AnimalHealthData animalHealthData, ProducingAnimalSettingsData animalSettingsData)
+    {
+      float linearMotivator = 1f - (animalHealthData.CurrentHealth - animalSettingsData.LowHealth) / (animalSettingsData.TotalHealth - animalSettingsData.LowHealth);
+      return EasingFunction.EaseInCubic(0f, 1f, linearMotivator);
+    }
+
+    private void Produce(Entity entity, Transform transform, ProducingAnimalSettingsData animalSettingsData, LevelAnimalTypeData levelAnimalTypeData)
+    {
+      if (!EntityManager.HasComponent<AnimalProducingAnimalSettingsData>(entity))
+      {
+        _levelGoodsState.AddGood(animalSettingsData.ProducedGoods, new TransformData(transform.position + GoodsOffset), false);
+        return;
+      }
+
+      AnimalProducingAnimalSettingsData animalProducingAnimalSettingsData = EntityManager.GetComponentData<AnimalProducingAnimalSettingsData>(entity);
+      _levelAnimalsState.AddAnimals(animalProducingAnimalSettingsData.Animal, 1, new TransformData(transform));
+      if (animalProducingAnimalSettingsData.Disappear)
+      {
+        _levelAnimalsState.RemoveAnimal(levelAnimalTypeData.Value, transform, entity);
+      }
+    }
   }
 }
